Items in the file list go stale after a change. When a file is renamed, for example to a new extension, its icon and type description keep the old values. Only a few setters notify bindings, so the new name does not show until the list reloads. A moved folder keeps the icon looked up for its old path, and so does a folder switched between FTP and local. Every public property should notify bindings when set. A change that affects the icon or type description should discard the cached value and announce it, so the view shows current data.

Today the item notifies on only four properties: IconOpacity, IsInEditMode, DisposeTextBoxEx and IsNewFolder. The class summary says this openly ("Only some setters raise PropertyChanged"). The setters for Guid, Name, FullPath, TypeDescription, Icon, IsFtpItem, IsHidden and SystemSpecificModifiedTime assign their field and raise no event. A view bound to Name therefore keeps showing the old text after a rename until something rebuilds the list. That matters because the item already carries IsInEditMode, so renaming in place is an intended use.

Missing notifications are only half of the problem. Icon and TypeDescription are computed lazily and then cached in the icon and typeDescription fields. The cached values depend on other state. For a file, TypeDescription comes from the shell lookup on Name (or the folder label when the extension matches the app extension). Icon comes from the extension of Name. For a local folder, Icon is looked up by FullPath. For an FTP folder it is the generic folder image. Nothing clears these caches when the state they came from changes. Renaming "report.txt" to "report.pdf" today leaves typeDescription holding whatever the shell returned for .txt, and icon still holds the .txt image. Even a reread of the property returns the stale values, because the fields are no longer null.

So the fix has two parts. First, every public setter raises PropertyChanged under its own name. Second, the setters whose values feed a cache drop that cache and raise the event for the derived property, so a binding reads again and the lazy getter recomputes. The getters already recompute whenever the field is null. The Icon comment even says "Setting it to null makes the next read resolve it again". I can therefore reuse that mechanism rather than build anything new: two small private helpers null the field and raise "TypeDescription" or "Icon".

I considered computing the new icon and description eagerly inside the setters. That would call the shell and the image extractor on every Name change, including the assignment in each constructor, and list loading would pay for it. Resetting to null keeps the present lazy behaviour: nothing is looked up until something reads the property.

For Name, I reset only when the value actually changes, using an ordinal comparison, and only for files. For a directory, TypeDescription takes the folder branch regardless of name, and the icon comes from FullPath, so a folder rename invalidates nothing through Name. The path change will handle a moved folder. I also considered resetting only when the extension changes. That is tighter, but it means calling Path.GetExtension inside the setter. On the older framework that call can throw for names with invalid characters, and a setter that receives text typed during an in-place rename should not start throwing. A plain string comparison cannot throw. The extra lookup after a rename that keeps the extension is cheap, and it happens only when the property is read.

For FullPath, the setter already updates FolderPath through SetFolderPath. I make the private FolderPath setter raise "FolderPath", so both events fire: FolderPath first, from inside SetFolderPath, then FullPath. When the path really changes and the item is a directory, the icon is reset. A local folder's icon is looked up by FullPath, so a moved folder needs a fresh one. For FTP folders the reset is harmless, because the getter hands back the generic image again. File icons do not depend on the path, so files are left alone there.

IsFtpItem also feeds the Icon getter, but only for directories. The FTP branch gives the generic folder image, and the local branch looks up FullPath. A folder switched after its icon was read would keep the wrong one. So when the flag actually changes on a directory, the icon is reset. For files both branches call GetImageSourceForExtension the same way, so nothing needs to happen.

One behaviour deserves a deliberate choice. The summary on OnPropertyChanged says the event is raised even when the new value equals the old one, and the four notifying setters work that way. I keep that for every setter's own event. Setting Name to "a.txt" when it is already "a.txt" raises "Name" and nothing more. The derived "Icon" and "TypeDescription" events, and the cache resets behind them, follow only a real change. Otherwise re-assigning the same value would throw away a perfectly good icon. I reword that summary to state both halves, and I rewrite the class summary, which would otherwise be false.

A caller-visible consequence is that an explicitly assigned Icon or TypeDescription no longer survives a change to what it depends on. If a caller set TypeDescription on a file and then renamed it, the next read now comes from a new lookup. That is the point of the change, but the class summary says so. Explicit sets of Icon and TypeDescription now also raise their own events, which bindings can only benefit from.

Constructors run through these setters. PropertyChanged is null during construction, so OnPropertyChanged does nothing there. Each constructor assigns IsDirectory before Name, so a file's first Name assignment sees a change from null and resets caches that are already null. That is a no-op. The calls that build items from FileInfo and FindData use those constructors and get exactly the same objects as before.

Edge cases. Null names and paths compare fine with string.Equals, and going from null to null counts as unchanged. A root path still yields a null FolderPath, and that event still fires. If Path.GetDirectoryName throws, it does so before any event is raised, leaving the same partial state as today. Guid, IsHidden and SystemSpecificModifiedTime have no dependants, so they simply notify. The private setters for Size, the timestamps, Permissions and IsDirectory are used only by constructors, so notifying there would achieve nothing, and I leave them as they are.

Two examples. Take a file item "a.txt" whose Icon and TypeDescription have been read. Today, setting Name to "a.pdf" raises nothing and both properties keep the .txt results. Afterwards the setter raises "Name", "TypeDescription" and "Icon", and both fields are null. The next reads perform the lookups for the .pdf extension. Now take a local folder whose icon was read for C:\x\data. Today, setting FullPath to C:\y\data updates FolderPath silently and keeps the old icon. Afterwards it raises "FolderPath", "FullPath" and "Icon", and the next Icon read looks up C:\y\data.

A test should subscribe to PropertyChanged and record the names. Renaming a file to a different name should give Name, TypeDescription and Icon in that order. Renaming to the same name should give only Name. Renaming a directory should give only Name. Changing a directory's FullPath should give FolderPath, FullPath and Icon. Flipping IsFtpItem on a directory should give IsFtpItem and Icon, and setting the same value again should give only IsFtpItem. The test should also assign TypeDescription explicitly, rename the file, and check that the explicit value is gone.

@@ -8,8 +8,11 @@
 namespace FileSystemUtilities
 {
   /// <summary>
-  /// Sorting through IComparable puts items in descending ordinal name order. Only some setters
-  /// raise PropertyChanged.
+  /// Sorting through IComparable puts items in descending ordinal name order. Every public setter
+  /// raises PropertyChanged. Renaming a file drops its cached icon and type description, and moving
+  /// a folder or switching it between FTP and local drops its cached icon, so bindings pick up the
+  /// new values on their next read. Values set explicitly through Icon or TypeDescription are
+  /// dropped the same way.
   /// </summary>
   public sealed class FileSystemItem
     : IFileSystemItem, IDisposable, IComparable<FileSystemItem>, INotifyPropertyChanged
@@ -43,13 +46,31 @@
     public string Guid
     {
       get { return guid; }
-      set { guid = value; }
+      set
+      {
+        guid = value;
+        OnPropertyChanged("Guid");
+      }
     }
 
     public string Name
     {
       get { return name; }
-      set { name = value; }
+      set
+      {
+        // A file's icon and type description follow its name, so a new name makes both stale.
+        // Folders keep theirs: the folder label does not depend on the name and the folder icon is
+        // looked up by FullPath.
+        bool changed = !string.Equals(name, value, StringComparison.Ordinal);
+        name = value;
+        OnPropertyChanged("Name");
+
+        if (changed && !IsDirectory)
+        {
+          ResetTypeDescription();
+          ResetIcon();
+        }
+      }
     }
 
     public decimal Size
@@ -64,15 +85,27 @@
       set 
       { 
         // FolderPath always follows FullPath. A root path gives a null FolderPath.
+        bool changed = !string.Equals(fullPath, value, StringComparison.Ordinal);
         fullPath = value;
         SetFolderPath(fullPath);
+        OnPropertyChanged("FullPath");
+
+        // A local folder's icon is looked up by FullPath, so a moved folder needs a fresh one.
+        if (changed && IsDirectory)
+        {
+          ResetIcon();
+        }
       }
     }
 
     public string FolderPath
     {
       get { return folderPath; }
-      private set { folderPath = value; }
+      private set
+      {
+        folderPath = value;
+        OnPropertyChanged("FolderPath");
+      }
     }
 
     public bool IsDirectory
@@ -133,12 +166,30 @@
 
         return typeDescription;
       }
-      set { typeDescription = value; }
+      set
+      {
+        typeDescription = value;
+        OnPropertyChanged("TypeDescription");
+      }
     }
 
     private string GetExtension()
     {
       return Path.GetExtension(Name);
+    }
+
+    private void ResetTypeDescription()
+    {
+      // Clearing the field makes the next read of TypeDescription run the lookup again.
+      typeDescription = null;
+      OnPropertyChanged("TypeDescription");
+    }
+
+    private void ResetIcon()
+    {
+      // Clearing the field makes the next read of Icon resolve it again.
+      icon = null;
+      OnPropertyChanged("Icon");
     }
 
     private static string GetAssociatedTypeDescription(string fileName)
@@ -179,13 +230,30 @@
 
         return icon; 
       }
-      set { icon = value; }
+      set
+      {
+        icon = value;
+        OnPropertyChanged("Icon");
+      }
     }
 
     public bool IsFtpItem
     {
       get { return _isFtpItem; }
-      set { _isFtpItem = value; }
+      set
+      {
+        // FTP folders show the generic folder image while local folders are looked up by FullPath,
+        // so switching a folder between the two makes its icon stale. A file's icon comes from its
+        // extension either way.
+        bool changed = _isFtpItem != value;
+        _isFtpItem = value;
+        OnPropertyChanged("IsFtpItem");
+
+        if (changed && IsDirectory)
+        {
+          ResetIcon();
+        }
+      }
     }
 
     public double IconOpacity
@@ -201,7 +269,11 @@
     public bool IsHidden
     {
       get { return _isHidden; }
-      set { _isHidden = value; }
+      set
+      {
+        _isHidden = value;
+        OnPropertyChanged("IsHidden");
+      }
     }
 
     public bool IsInEditMode
@@ -227,7 +299,11 @@
     public string SystemSpecificModifiedTime
     {
       get { return _systemSpecificModifiedTime; }
-      set { _systemSpecificModifiedTime = value; }
+      set
+      {
+        _systemSpecificModifiedTime = value;
+        OnPropertyChanged("SystemSpecificModifiedTime");
+      }
     }
 
     public bool IsNewFolder
@@ -333,7 +409,9 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// The event is raised even when the new value equals the old one.
+    /// A setter raises the event for its own property even when the new value equals the old one.
+    /// The Icon and TypeDescription events that follow a rename, a move or an FTP switch are raised
+    /// only when the value really changes.
     /// </summary>
     private void OnPropertyChanged(String propertyName)
     {
